If a player has already logged in and a later Authentication call fails, the client still reports itself as authenticated, but it now holds the identity from the failed attempt. LoadData and SaveData then read and write the game data of a user the server never accepted, such as an empty user id. Two logins in flight at once can also pair one response's visit times with the other call's player. A failed login should leave the client exactly as it was. A successful one should switch identity and timestamps together.

Right now Authentication does its first piece of work before any request is sent. It overwrites _player with a new Player built from authEngine and userId, and a comment says on purpose that this happens even if the login then fails. IsAuthenticated becomes true only inside AfterAuth, on the success path, and nothing ever sets it back to false. So the flag and the identity change at different moments. The identity changes when the call starts, and the flag changes only when a response with status 200 arrives.

The mismatch shows after a successful login followed by a failed one. Say the client logs in with AuthEngine.UDID as "player-1" and the server answers 200, so IsAuthenticated is true. The game then calls Authentication(UDID, "") and the server answers with a non-200 status. Under the present lines _player now holds UDID with user id "", and IsAuthenticated is still true. The next LoadData passes its guard and posts auth_engine "dev" and user_id "" to the game endpoint. The SaveData guard likewise lets through a save under an identity the server just refused. Under the new lines that same sequence leaves _player as "player-1", so LoadData posts user_id "player-1" and gets back the data it saved before.

A second case comes from the callbacks running later from a coroutine. Suppose the client starts a login for A and then one for B before A's answer arrives. Today _player is already B when A's success callback runs AfterAuth. So the client is flagged authenticated with A's now and last_visit, but with B's identity. If the server then rejects B, that mismatched state remains.

The fix is to build the Player as a local and capture it in the success closure. AfterAuth takes that player and assigns _player in the same place it sets IsAuthenticated, LastVisit, Now and IsFirstTime. The identity and the authenticated flag then move together and always come from the same response. When two logins overlap, the last one to succeed wins, and its times belong to it. Both failure paths, the non-200 JSON status and the Downloader error callback, never reach AfterAuth, so they no longer touch any state.

I also considered clearing IsAuthenticated whenever a login fails, which would make LoadData and SaveData refuse until the next success. That keeps the present write of _player, but it would turn a dropped connection during a re-login into a logout. The session the server already accepted is still valid, so there is no reason to throw it away. Keeping the previously authenticated player is the less surprising choice. It also matches what the data calls need, which is the last identity the server actually confirmed.

On a fresh client nothing a caller sees changes. A failed first login still leaves IsAuthenticated false, and LoadData before any login still calls failed with "You are not authorized!". The success callback still gets the whole response JSON after the state is filled, and the error texts passed to failed stay the same. The only visible difference is which user_id the data calls send after a failed re-login, and that is exactly the difference the task asks for. LoadData and SaveData read _player only after their IsAuthenticated guard. Since _player is now set only where that flag becomes true, neither call can reach it while it is null.

Four comments need mending. The header says the player from the latest Authentication call is kept, and it should say the latest successful one and that a failed login leaves both as they were. The comment inside Authentication that says the player changes even on failure has to be replaced. The LoadData comment about the form identifying the player from the last Authentication also needs "successful" added. The note before the AfterAuth call should mention that it now adopts the player too.

A test should log in as one user, save something, and then fail a login with an empty user id. It should then assert that IsAuthenticated is still true, that Now and IsFirstTime did not change, and that LoadData returns the first user's saved json. A second case should pin the fresh-client path: a failed login leaves IsAuthenticated false, and LoadData still reports not being authorized.

@@ -1,9 +1,10 @@
 /*
  * Client for a game backend. Authentication sends a login GET and, on status 200, marks the client
  * authenticated and records the server's visit times; LoadData and SaveData then POST forms to the
- * "game" endpoint that identify the same player. The player from the latest Authentication call is
- * kept in _player and reused by both data calls, which refuse to run until IsAuthenticated is
- * true. Every request goes through Downloader, so callbacks run later from a coroutine, and
+ * "game" endpoint that identify the same player. The player from the latest successful
+ * Authentication call is kept in _player and reused by both data calls, which refuse to run until
+ * IsAuthenticated is true; a login that fails leaves the player and the flag as they were. Every
+ * request goes through Downloader, so callbacks run later from a coroutine, and
  * server-level failures arrive as a JSON status other than 200 inside a successful HTTP response.
  */
 using System;
@@ -98,8 +99,10 @@
         public void Authentication(AuthEngine authEngine, string userId, Action<string> success,
             Action<string> failed)
         {
-            // Set before the request, so it changes even if this login then fails.
-            _player = new Player(authEngine, userId);
+            // Kept aside until the server accepts it, so a failed login leaves the previously
+            // authenticated player (if any) in place for LoadData and SaveData, and an older
+            // response that arrives late is paired with its own player.
+            var player = new Player(authEngine, userId);
 
             // Server is used as a prefix as it stands and "login" is appended directly, so the
             // setting must already end with the separator the path needs; bundle and user id are
@@ -121,9 +124,9 @@
                       }
                       return;
                   }
-                  // AfterAuth parses the same response again to fill the state before success sees
-                  // it.
-                  AfterAuth(successJson);
+                  // AfterAuth parses the same response again to fill the state and adopt the
+                  // player before success sees it.
+                  AfterAuth(player, successJson);
                   if (success != null)
                   {
                       success.Invoke(successJson);
@@ -154,9 +157,12 @@
             Debug.Log("Error:" + obj);
         }
 
-        private void AfterAuth(string json)
+        private void AfterAuth(Player player, string json)
         {
             var authModel = JsonUtility.FromJson<AuthJsonModel>(json);
+            // The identity and the authenticated flag change together, so the data calls always
+            // send the player this response was issued for.
+            _player = player;
             IsAuthenticated = true;
             // A last_visit of 0 marks a first login. Integer division truncates, so 12345 ms
             // becomes 12 s.
@@ -194,8 +200,8 @@
 
             var urlBuilder = new StringBuilder(_settings.Server).Append("game");
 
-            // The form identifies the player from the last Authentication, and action "load"
-            // selects reading.
+            // The form identifies the player from the last successful Authentication, and action
+            // "load" selects reading.
             var form = new WWWForm();
             form.AddField("bundle", _settings.Bundle);
             form.AddField("auth_engine", _auths[(int) _player.AuthType]);
